When a store cannot be opened, the error does not say which store it was. When a thumbprint is not found, it gives no clue why. Both errors should name the store. A missed lookup should also say how many certificates the store holds and whether the thumbprint is malformed.

`ListStore` opens the store with `OpenFlags.OpenExistingOnly`, so a mistyped store name fails inside `store.Open`. The `CryptographicException` that comes out carries only the platform's text. That text does not mention the location or the store name the user gave. The CLI and the form probably show this message as is, so the user is left guessing which of their settings was wrong.

`Load` has the same weakness on the thumbprint path. It strips spaces and compares case-insensitively. When nothing matches, it only says the certificate is not in the store. Two common causes look identical. One is a store that is empty or the wrong one. The other is a thumbprint that was pasted with stray characters or cut short. A SHA-1 thumbprint is always 40 hex digits, so a malformed value can be spotted cheaply.

I keep the exception type `CryptographicException` in both places, so callers that catch it behave as before. In `ListStore` I wrap only the `Open` call and pass the original exception as the inner one, so no detail is lost. The message reads like the existing one: "Local Machine" or "Current User", a backslash, then the store name. In `Load` I keep the store's list in a local so its `Count` can go into the message without opening the store twice. I check the hex digits with `Uri.IsHexDigit` from `System`, which is already imported, so no new import is needed.

Example: thumbprint "AB12" with Current User\My holding 3 certificates. Today the message is "The certificate with the thumbprint AB12 is not in the store Current User\My." With the change it continues " The store holds 3 certificate(s). The thumbprint should be 40 hexadecimal digits but has 4 characters." A correct 40-digit thumbprint that is simply absent gets only the count sentence. An empty thumbprint reports 0 characters. Store name "Foo" now fails with "The store Current User\Foo cannot be opened: " followed by the platform text. Tests should pin the count sentence and the malformed-thumbprint hint, and check that opening "My" still succeeds.

@@ -17,7 +17,15 @@
         public static List<X509Certificate2> ListStore(bool localMachine, string storeName, bool onlyWithKey)
         {
             X509Store store = new X509Store(storeName, localMachine ? StoreLocation.LocalMachine : StoreLocation.CurrentUser);
-            store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+            try
+            {
+                store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+            }
+            catch (CryptographicException e)
+            {
+                throw new CryptographicException("The store " + (localMachine ? "Local Machine" : "Current User") + "\\" + storeName
+                    + " cannot be opened: " + e.Message, e);
+            }
             try
             {
                 return store.Certificates.Cast<X509Certificate2>().Where(c => !onlyWithKey || c.HasPrivateKey).ToList();
@@ -48,11 +56,19 @@
                 return LoadPfx(source.PfxPath, source.PfxPassword, out file);
 
             string thumbprint = (source.Thumbprint ?? string.Empty).Replace(" ", string.Empty);
-            X509Certificate2 found = ListStore(source.LocalMachine, source.StoreName, false).FirstOrDefault(c =>
+            List<X509Certificate2> certificates = ListStore(source.LocalMachine, source.StoreName, false);
+            X509Certificate2 found = certificates.FirstOrDefault(c =>
                 string.Equals(c.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase));
             if (found == null)
+            {
+                string detail = " The store holds " + certificates.Count + " certificate(s).";
+                bool hex = thumbprint.All(Uri.IsHexDigit);
+                if (thumbprint.Length != 40 || !hex)
+                    detail += " The thumbprint should be 40 hexadecimal digits but has " + thumbprint.Length + " characters"
+                        + (hex ? "." : ", some of them not hexadecimal.");
                 throw new CryptographicException("The certificate with the thumbprint " + thumbprint + " is not in the store "
-                    + (source.LocalMachine ? "Local Machine" : "Current User") + "\\" + source.StoreName + ".");
+                    + (source.LocalMachine ? "Local Machine" : "Current User") + "\\" + source.StoreName + "." + detail);
+            }
             return found;
         }
     }
